A user name can own more than one user setting, for instance one for systems and one for modules, but the page treats the name as if it were unique. The user picker lists the name twice, yet both entries open the first setting, and after an insert the page jumps to the oldest setting with that name. Each picker entry should open its own setting, and repeated names should be distinguishable. A new setting should be shown right after it is inserted. The picker should always name the setting in the editor, including after an edit renames it.

The weakness is that this page uses the user name as the identity of a row, although the table already has a real key, usettingsId. FillDropDownListWithUsers adds one entry per UserSettings row, but each entry holds only the UserName text, so its value is also that text. Two settings for the same person produce two entries that look the same and carry the same value.

The picker's handler then takes DropDownListUser.SelectedValue and walks the table until the first UserName matches, ignoring case. Nothing in that search can tell one setting from another with the same name. The second setting appears in the list but cannot be opened from it.

A concrete case: row 0 has usettingsId 3, name anna, role Admin, type 1, and row 20 has usettingsId 31, the same name and role, type 2. Choosing the second anna sends the value "anna", the loop stops at row 0, and the page lands on page 0 with SelectedIndex 0. The editor shows the systems setting when the user asked for the modules one. Someone who then presses edit or delete is working on a different row from the one they think they chose.

With the id as the value, the same choice sends "31". The lookup compares usettingsId and finds row 20; with the page size of 15 that the handler's own comment states, this gives page 1 and SelectedIndex 5. The two entries read "anna (Admin, Systems, #3)" and "anna (Admin, Modules, #31)", so the user can also see which one they are picking.

I add the extra text only where a name occurs more than once, counted in the same case-insensitive way as the old search. A name that occurs once keeps the plain text it has today, so most lists stay as short as they are. Role and type alone are not enough, because two settings could agree on both, so the id goes into the text as well. A type other than 1 or 2 is shown as it is stored.

The insert handler has the same flaw in a more surprising form. After a successful insert it searches for the first row whose name equals the text in TextBoxUsername. If anna gets a third setting that lands at row 40 with id 58, the search still stops at row 0 and presents an old setting as if it were the new one. The search also reads the text box after GetData has run, and GetData probably reloads a selected row into the editor, so the typed name may already have been replaced by then.

To find the inserted row I ask the database for its key. The statement gets a second part that puts SCOPE_IDENTITY() into an output parameter, and ExecuteNonQuery stays, so the test on affected rows keeps its meaning. Searching for id "58" gives row 40, hence page 2 and SelectedIndex 10. I considered matching on name, role, type and list together, but that only narrows the ambiguity, while the key removes it.

This relies on usettingsId being an identity column. The INSERT never supplies a value for it, so the database must produce one, and an identity is the probable way, but the table definition still has to be checked. If the key came from some other default, the output would be null, the lookup would return -1, and the user would see the existing trouble message even though the row was stored.

Both handlers need the same two steps, finding a row number by key and showing that row, so I put each in a small private method. FindSettingsRow reads the grid's DataSource, which means GetData must have run earlier in the request, and both callers do that first. ShowSettingsRow turns the row number into a page and an in-page index, with the page passed through Session as both handlers do today.

The order inside ShowSettingsRow matters. The picker handler currently calls GetData while the old SelectedIndex is still set, and assigns the new one afterwards, so the previously selected position on the new page is probably loaded and checked first. I clear SelectedIndex before the reload, then set it and call ListClicked once. Only the wanted row goes into the editor, and an error while loading it still surfaces from ListClicked, as in the picker handler now, instead of depending on whatever GetData does with it.

The picker also has to follow the editor. RowSelectChanged uses FindByText with the name, which again stops at the first entry for a repeated name. It now looks up the row's LUserSettingsId label by value. I make the same call from ListClicked, so any path that loads a row through that method moves the picker too. If no entry has that value, the index becomes -1, just as IndexOf gives today for a missing name, and the drop-down falls back to its placeholder.

That has one consequence for the picker handler: its first GetData may reload the old selection and move the picker. The chosen id and its text therefore have to be read before that call. Choosing the placeholder still only reloads the grid, but if a row remains selected, the picker returns to that row's entry, which is right because the editor still holds it.

Refilling the picker clears its items, so FillDropDownListWithUsers ends by pointing it at the grid's selected row, if there is one. In the insert handler I move the refill after the row is shown, so it ends on the new setting. The edit handler never refills the picker at all, so a renamed user would keep the old text there; it now refills after GetData, whether or not the update succeeded.

Tests should pin down two settings with the same name on different pages: each entry must open its own row, and clicking either row in the grid must select the matching entry. An insert for an existing name must end on the new row, with the picker showing it. A rename must appear in the picker with the same setting still selected. A name that differs only in case should count as repeated, and a name used once should keep its plain text.

@@ -176,25 +176,96 @@
 		}
 
 		/// <summary>
-		/// Fill a DropDownList with UserNames from Users
+		/// Fills the user picker with one entry per UserSettings row, in table order. The value of
+		/// an entry is the row's usettingsId; a name stored on several rows also shows the role,
+		/// type and id. The grid's selected row, if any, is selected in the picker as well.
 		/// </summary>
 		private void FillDropDownListWithUsers()
 		{
-			DataRow dr;
+			DataTable settings = (DataTable)this.DataGridUsers.DataSource;
+			System.Collections.Generic.Dictionary<string, int> nameCounts = new System.Collections.Generic.Dictionary<string, int>();
+			foreach (DataRow myDR in settings.Rows)
+			{
+				string name = myDR["UserName"].ToString().ToLower(CultureInfo.InvariantCulture);
+				int seen;
+				// seen is 0 when the name has not been met before.
+				nameCounts.TryGetValue(name, out seen);
+				nameCounts[name] = seen + 1;
+			}
+
 			DropDownListUser.Items.Clear();
 			// This placeholder sits at index 0; DropDownListUser_SelectedIndexChanged treats that
 			// index as no user chosen and skips the lookup.
 			DropDownListUser.Items.Add("Choose Username");
-			DataSet ds = ((DataTable)this.DataGridUsers.DataSource).DataSet;
-			// Adds one entry per row in table order, so a name stored on several rows appears
-			// several times, and FindByText later picks the first.
-			foreach (DataRow myDR in ds.Tables["UserSettings"].Rows)
-			{
-				dr = myDR;
-				DropDownListUser.Items.Add(dr["UserName"].ToString());
-			}
-			return;
-		}
+			foreach (DataRow myDR in settings.Rows)
+			{
+				string text = myDR["UserName"].ToString();
+				string settingsId = myDR["usettingsId"].ToString();
+				if (nameCounts[text.ToLower(CultureInfo.InvariantCulture)] > 1)
+				{
+					string type = myDR["Type"].ToString();
+					if (type == "1")
+					{
+						type = "Systems";
+					}
+					else if (type == "2")
+					{
+						type = "Modules";
+					}
+					text = text + " (" + myDR["Userrole"].ToString() + ", " + type + ", #" + settingsId + ")";
+				}
+				DropDownListUser.Items.Add(new ListItem(text, settingsId));
+			}
+
+			DataGridItem selectedItem = DataGridUsers.SelectedItem;
+			if (selectedItem != null)
+			{
+				SelectUserInPicker(((Label)selectedItem.FindControl("LUserSettingsId")).Text);
+			}
+		}
+
+		/// <summary>
+		/// Points the user picker at the entry with the given usettingsId, or at the placeholder
+		/// when there is none.
+		/// </summary>
+		private void SelectUserInPicker(string settingsId)
+		{
+			ListItem li = DropDownListUser.Items.FindByValue(settingsId);
+			DropDownListUser.SelectedIndex = DropDownListUser.Items.IndexOf(li);
+		}
+
+		/// <summary>
+		/// Returns the table row number of the setting with the given usettingsId, or -1. GetData
+		/// must have run in the same request, because it sets the grid's DataSource.
+		/// </summary>
+		private int FindSettingsRow(string settingsId)
+		{
+			DataTable settings = (DataTable)this.DataGridUsers.DataSource;
+			for (int row = 0; row < settings.Rows.Count; row++)
+			{
+				if (settings.Rows[row]["usettingsId"].ToString() == settingsId)
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the grid to a table row and loads that row into the editor. With PageSize 15, row
+		/// 31 gives page 2 and SelectedIndex 1.
+		/// </summary>
+		private void ShowSettingsRow(int rowNumber)
+		{
+			// The page goes through Session because GetData reads it from there. The selection is
+			// cleared first so that GetData does not load the old position on the new page.
+			Session.Add("PageIndex", rowNumber / DataGridUsers.PageSize);
+			DataGridUsers.SelectedIndex = -1;
+			GetData();
+			DataGridUsers.SelectedIndex = rowNumber % DataGridUsers.PageSize;
+			ListClicked(DataGridUsers.SelectedItem);
+		}
+
 		/// <summary>
 		/// Reloads every UserSettings row and binds the grid on the page kept in
 		/// Session["PageIndex"]. If the grid has a selected row, it checks that row's radio button
@@ -543,10 +614,7 @@
 					// rowCount is the row's position on the current page, which is what
 					// GetSelectedIndex compares against.
 					DataGridUsers.SelectedIndex = rowCount;
-					// FindByText takes the first item with that exact text, so with duplicate
-					// names the picker shows the first one.
-					ListItem li = DropDownListUser.Items.FindByText(TextBoxUsername.Text);
-					DropDownListUser.SelectedIndex = DropDownListUser.Items.IndexOf(li);
+					SelectUserInPicker(((Label)myDataGridItem.FindControl("LUserSettingsId")).Text);
 
 				}
 			}
@@ -602,15 +670,13 @@
 
 		/// <summary>
 		/// Inserts a new setting from the editor. It then reloads the grid and moves it to the page
-		/// and row of the first row whose user name matches the typed one, ignoring case.
+		/// and row of the inserted setting, found by the usettingsId the database gave it.
 		/// </summary>
 		protected void ButtonInsertUserSettings_Click(object sender, System.EventArgs e)
 		{
 			DatabaseContext myAspNetFunctions = null;
-			DataSet ds;
-			int count = 0;
-			int id = 0;
-			int rows = -1;
+			SqlParameter newId;
+			int id;
 
 			if (TextBoxUsername.Text == string.Empty)
 			{	 
@@ -620,7 +686,10 @@
 			try
 			{	
 				myAspNetFunctions = new DatabaseContext(this.Application["ConnectionString"].ToString());
-				myAspNetFunctions.mySqlCommand19.CommandText = "INSERT INTO UserSettings(UserName, Userrole, Type, List, Description) VALUES(@UserName, @Userrole, @Type, @List, @Description)";
+				myAspNetFunctions.mySqlCommand19.CommandText = "INSERT INTO UserSettings(UserName, Userrole, Type, List, Description) VALUES(@UserName, @Userrole, @Type, @List, @Description); SET @NewId = SCOPE_IDENTITY()";
+				// Receives the usettingsId of the new row once the command has run.
+				newId = myAspNetFunctions.mySqlCommand19.Parameters.Add("@NewId", SqlDbType.VarChar, 50);
+				newId.Direction = ParameterDirection.Output;
 				// Description is always stored empty; the parameters are named, so the order they
 				// are added in need not match the SQL.
 				myAspNetFunctions.mySqlCommand19.Parameters.AddWithValue("@Description", string.Empty);
@@ -653,36 +722,20 @@
 				{
 
 					GetData();
+					#region Go to the row that was just inserted
 					// Reads the DataSource that GetData just set, so these two calls must stay in
 					// this order.
+					id = FindSettingsRow(Convert.ToString(newId.Value));
+					if (id == -1) 
+					{
+						PageWriter.WriteResource("We had Trouble Inserting the User Setting. \n Make sure that you don't already have a User Setting with that Username!");
+					}
+					else 
+					{
+						ShowSettingsRow(id);
+					}
+					// Filled last, so that the picker ends on the row now selected in the grid.
 					FillDropDownListWithUsers();
-					#region Search the Data Grid for username then lets go to that row!
-					//Lets go to the section if we can find it!
-					ds = ((DataTable)this.DataGridUsers.DataSource).DataSet;
-					id = -1;
-					for (rows = 0; rows < ds.Tables["UserSettings"].Rows.Count;rows++)
-					{
-						if (ds.Tables["UserSettings"].Rows[rows]["UserName"].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture) == this.TextBoxUsername.Text.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture)) 
-						{
-							id = rows;  // return the row number
-							break;
-						}
-					}
-					if (id == -1) 
-					{
-						PageWriter.WriteResource("We had Trouble Inserting the User Setting. \n Make sure that you don't already have a User Setting with that Username!");
-					}
-					else 
-					{
-						// Converts the table row number into a page and an in-page index: with
-						// PageSize 15, row 20 gives page 1 and SelectedIndex 5. The GetData call
-						// that follows binds that page and loads the row into the editor.
-						count = id / DataGridUsers.PageSize;
-						Session.Add("PageIndex", count);
-						this.DataGridUsers.CurrentPageIndex = count;
-						DataGridUsers.SelectedIndex = id % DataGridUsers.PageSize;
-						GetData();
-					}
 #endregion			
 				}
 				else 
@@ -795,6 +848,8 @@
 			}
 			// Runs after the finally block, so the grid is rebuilt even when the update failed.
 			GetData();
+			// The edit may have changed the name, role or type shown in the picker.
+			FillDropDownListWithUsers();
 		
 		}
 
@@ -946,51 +1001,36 @@
 		}
 
 		/// <summary>
-		/// Selects the settings row for the chosen user name: it finds the row's table position
-		/// ignoring case, turns that into a page and an in-page index, rebinds that page and loads
-		/// the row into the editor.
+		/// Selects the settings row for the chosen picker entry: it finds the row by the
+		/// usettingsId held as the entry's value, moves the grid to it and loads it into the
+		/// editor.
 		/// </summary>
 		protected void DropDownListUser_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int id = -1;
+			int id;
 			string username;
+			string settingsId;
 			if (this.DropDownListUser.SelectedIndex == 0)
 			{
-				// Index 0 is the 'Choose Username' placeholder, so the grid is only reloaded.
+				// Index 0 is the 'Choose Username' placeholder, so the grid is only reloaded. A row
+				// still selected there puts its own entry back in the picker.
 				GetData();
 				return;
 			}
-			username = DropDownListUser.SelectedValue;
+			// Both are read before GetData, because reloading a selected row moves the picker.
+			username = DropDownListUser.SelectedItem.Text;
+			settingsId = DropDownListUser.SelectedValue;
 			// This first GetData call is needed to set the grid's DataSource, which the search
 			// below reads.
 			GetData();
-			DataSet ds = ((DataTable)this.DataGridUsers.DataSource).DataSet;
-			int rows;
-			for (rows = 0; rows < ds.Tables["UserSettings"].Rows.Count;rows++)
-			{
-				if (ds.Tables["UserSettings"].Rows[rows]["UserName"].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture) == username.ToLower(System.Globalization.CultureInfo.InvariantCulture)) 
-				{
-					id = rows;  // return the row number
-					break;
-				}
-			}
+			id = FindSettingsRow(settingsId);
 			if (id == -1) 
 			{
 				PageWriter.WriteResource(String.Format("We couldn't find a User Setting with the Username:\n {0}.", username));
 				return;
 			}
 
-			// With PageSize 15, row 31 gives page 2 and SelectedIndex 1; the page goes through
-			// Session because GetData reads it from there.
-			int count = id / DataGridUsers.PageSize;
-			Session.Add("PageIndex", count);
-			GetData();
-			// SelectedIndex is set after the rebind, so the row is loaded by the ListClicked call
-			// below rather than by GetData.
-			this.DataGridUsers.SelectedIndex = id % DataGridUsers.PageSize;
-			DataGridItem mydataGridItem = (DataGridItem)(this.DataGridUsers.SelectedItem);
-			ListClicked(mydataGridItem);
-
+			ShowSettingsRow(id);
 		}
 
 		/// <summary>
@@ -1019,8 +1059,9 @@
 			System.Web.UI.WebControls.RadioButton myRadioButton;
 			myRadioButton = (System.Web.UI.WebControls.RadioButton)myDataGridItem.FindControl("RadioButtonSelect");
 			// Checking the row's own radio keeps the grid's visible selection in step with the
-			// editor.
+			// editor, and the user picker follows the same row.
 			myRadioButton.Checked = true;
+			SelectUserInPicker(((Label)myDataGridItem.FindControl("LUserSettingsId")).Text);
 		}
 	}
 }
